The XML event renderer is harder to follow than its job warrants. Both EvtRender calls spell out the same seven arguments and differ only in the buffer and its size. The copying of System-section fields into a WindowsEvent sits four levels deep inside the render logic, and the same return statement appears twice. Tidy this so the two-step render and the field mapping can each be read and checked on their own. Behaviour must not change: the same null results on a failed render, the same values, and deserialization errors still reaching the caller.

RenderEvent does three jobs in one block. First it asks EvtRender for the size of the XML, passing a null StringBuilder and a size of 0. It then reads Marshal.GetLastWin32Error. If that call failed with error 122, it allocates a StringBuilder of the reported size and calls EvtRender again. If the second call succeeds, it deserializes the XML into EventType, copies seven fields from the System section into a new WindowsEvent, and asks the message parser for the text. Every other path returns the @event variable, which is still null.

The awkward parts are easy to name. The two EvtRender calls take eight lines each. They repeat IntPtr.Zero, the handle and EVT_RENDER_FLAGS.EvtRenderEventXml, and they differ only in the size and the buffer. Both also declare out variables that are never read: propertyCount, bufferUsed and propertiesUsed. The eventXml variable is declared at the top as a null StringBuilder only so the first call has something to pass. The doubleTap local exists only to be tested on the next line. The field mapping sits inside the if (doubleTap) block at four levels of nesting, and the method ends with return @event twice, once inside that block and once at the end, and both return the same variable.

I plan a private TryRenderXml helper that takes the handle, a buffer and a buffer size, and returns EvtRender's result. It passes the bufferUsed out parameter through and discards the property count, which XML rendering does not use. The size query becomes a single call with null and 0, out int eventBufferSize. The second call becomes the condition of the if statement, given a StringBuilder declared right where it is created. The first call's result still lands in renderResult, so the following condition, !renderResult && lastError == WIN32_ERROR_INSUFFICIENT_BUFFER, and the comment above it stay exactly as they are.

One point needs care: the order of GetLastWin32Error relative to the native call. Today it is read immediately after _eventApi.EvtRender returns. With the helper, the only code between the native call and the read is the helper returning its bool. That involves no interop and cannot overwrite the stored error, so lastError holds the same value as before. I considered moving the GetLastWin32Error read into the helper as well. I decided against it, because the second call's error is never inspected today, and reading it there would be new work that changes nothing.

The mapping moves into a private static CreateEvent(EventType) that returns a WindowsEvent with the System-section fields set and Message left unset. I take EventType rather than the System section's own type so the helper does not depend on a schema type name it does not need. It uses a local for eventType.System and an object initializer. Property setters in an initializer run in the order written, and I keep the original order: EventId, RecordNumber, GenerationDate, Keywords, LogName, Source, WindowsLevel. If one of the expressions throws, for example Convert.ToUInt64 on malformed keywords, the exception propagates just as it did from the inline assignments. The partly built object was never observable in either version, because @event was only returned after the message was set. The message stays in RenderEvent, because it needs the event handle and the parser instance, which a static mapper should not know about.

I also considered a bigger restructure with early returns, and with the render step as a method returning the XML string or null. That would flatten the method further. But it would re-indent and rewrite nearly every line, including the deserialization block and its comment about uncaught errors. The helpers already remove the repetition and the deepest nesting, so I leave the outer if structure alone. With the inner return gone, the single return @event at the end serves every path: null when either render fails, the populated event otherwise.

The existing comments all stay true and move with their lines. The Substring(2) and base-16 note stays on the Keywords assignment, and the note about unknown levels falling back to Information stays on the WindowsLevel line. The header comment on the class still describes the behaviour exactly: two calls, size query first, and null if either fails. Nothing public changes. RenderEvent keeps its signature and its IWindowsEventLogRenderer contract, and both new members are private.

Consider an event whose size query returns false with error 122 and reports 2048. Today the second call gets a 2048-capacity StringBuilder. After the change it gets the same 2048-capacity StringBuilder through TryRenderXml, with the same flags and a null context handle. Suppose the XML has Keywords "0x8000000000000000" and Level 4. Both versions produce Keywords 9223372036854775808 and WindowsLevel Information, with the remaining fields copied unchanged. Now consider an event whose size query fails with a different error, say 6. Both versions skip the second call and return null, and the message parser is never asked.

Another edge case is a size query that returns true. That is unusual with no buffer, but the original handles it by returning null, and the unchanged condition still does that. A second call that returns false also gives null in both versions, without deserializing anything. A deserialization exception still escapes RenderEvent before CreateEvent runs and before the parser is called, exactly as today.

Tests against a fake IWinEvtApi should pin down this behaviour. The size query must receive a null buffer and size 0. The second call must receive a buffer of the reported size and the same flags. The result must be null when the first call succeeds, when it fails with an error other than 122, and when the second call fails. With canned XML, each mapped field must match, including the keyword conversion and the level fallback for an undefined level. The message parser must be called once with the event handle and the provider name.

One last check is that no other code reads the locals that disappear. They are all method-local, so removing doubleTap, propertyCount, propertiesUsed and the early null eventXml declaration affects nothing outside RenderEvent. The using directives for System.Text and System.Runtime.InteropServices are still needed, for the StringBuilder and the Marshal call.

@@ -41,17 +41,10 @@
 
         public IWindowsEvent RenderEvent(IntPtr eventHandle)
         {
-            StringBuilder eventXml = null;
             WindowsEvent @event = null;
 
-            var renderResult = _eventApi.EvtRender(
-                IntPtr.Zero,
-                eventHandle,
-                EVT_RENDER_FLAGS.EvtRenderEventXml,
-                0,
-                eventXml,
-                out int eventBufferSize,
-                out int propertyCount);
+            // Size query: no buffer and a size of zero, so only the required size is reported.
+            var renderResult = TryRenderXml(eventHandle, null, 0, out int eventBufferSize);
 
             var lastError = Marshal.GetLastWin32Error();
 
@@ -59,19 +52,9 @@
             // success without a buffer or any other error returns null.
             if (!renderResult && lastError == WIN32_ERROR_INSUFFICIENT_BUFFER)
             {
-                eventXml = new StringBuilder(eventBufferSize);
+                var eventXml = new StringBuilder(eventBufferSize);
 
-                var doubleTap = _eventApi.EvtRender(
-                    IntPtr.Zero,
-                    eventHandle,
-                    EVT_RENDER_FLAGS.EvtRenderEventXml,
-                    eventBufferSize,
-                    eventXml,
-                    out int bufferUsed,
-                    out int propertiesUsed);
-
-
-                if (doubleTap)
+                if (TryRenderXml(eventHandle, eventXml, eventBufferSize, out _))
                 {
                     EventType eventType;
                     using (var sr = new StringReader(eventXml.ToString()))
@@ -80,26 +63,50 @@
                         eventType = (EventType)Serializer.Deserialize(sr);
                     }
 
-                    @event = new WindowsEvent();
-
-                    @event.EventId = (int)eventType.System.EventID.Value;
-                    @event.RecordNumber = eventType.System.EventRecordID.Value;
-                    @event.GenerationDate = eventType.System.TimeCreated.SystemTime;
-                    // Substring(2) drops a two-character prefix before the value is parsed as base
-                    // 16; for example, "0x8000000000000000" gives 9223372036854775808.
-                    @event.Keywords = Convert.ToUInt64(eventType.System.Keywords.Substring(2), 16);
-                    @event.LogName = eventType.System.Channel;
-                    @event.Source = eventType.System.Provider.Name;
-                    // Levels not defined in WindowsEventLogStandardLevel fall back to Information,
-                    // as they do in the property renderer.
-                    @event.WindowsLevel = (WindowsEventLogStandardLevel)(Enum.IsDefined(typeof(WindowsEventLogStandardLevel), eventType.System.Level) ? eventType.System.Level : (byte)WindowsEventLogStandardLevel.Information);
-
+                    @event = CreateEvent(eventType);
                     @event.Message = _messagParser.GetMessageFromEvent(eventHandle, eventType.System.Provider.Name);
-
-                    return @event;
                 }
             }
             return @event;
         }
+
+        /// <summary>
+        /// Renders the event as XML into the given buffer. A null buffer with a size of zero is the
+        /// size query. The property count is not used for XML rendering and is discarded.
+        /// </summary>
+        private bool TryRenderXml(IntPtr eventHandle, StringBuilder buffer, int bufferSize, out int bufferUsed)
+        {
+            return _eventApi.EvtRender(
+                IntPtr.Zero,
+                eventHandle,
+                EVT_RENDER_FLAGS.EvtRenderEventXml,
+                bufferSize,
+                buffer,
+                out bufferUsed,
+                out int propertyCount);
+        }
+
+        /// <summary>
+        /// Copies the fields of the System section into a new WindowsEvent. The message is left unset.
+        /// </summary>
+        private static WindowsEvent CreateEvent(EventType eventType)
+        {
+            var system = eventType.System;
+
+            return new WindowsEvent
+            {
+                EventId = (int)system.EventID.Value,
+                RecordNumber = system.EventRecordID.Value,
+                GenerationDate = system.TimeCreated.SystemTime,
+                // Substring(2) drops a two-character prefix before the value is parsed as base
+                // 16; for example, "0x8000000000000000" gives 9223372036854775808.
+                Keywords = Convert.ToUInt64(system.Keywords.Substring(2), 16),
+                LogName = system.Channel,
+                Source = system.Provider.Name,
+                // Levels not defined in WindowsEventLogStandardLevel fall back to Information,
+                // as they do in the property renderer.
+                WindowsLevel = (WindowsEventLogStandardLevel)(Enum.IsDefined(typeof(WindowsEventLogStandardLevel), system.Level) ? system.Level : (byte)WindowsEventLogStandardLevel.Information)
+            };
+        }
     }
 }
